The abilities achievement test says the achievement is reported once and saved, but it only checks one session. A later session that reports it again would still pass. The popup queue test also never checks that the older popup is held back while the newer one shows. Both tests should check these.

AbilitiesAchievementIsReportedOnce plays a single session. Every skill starts at level 2 except Walls Timer, which is upgraded twice. The test then checks one "Social.ReportProgress abilities_easy 100" line in the log and that ability_level_easy_d and ability_level_easy_c are saved as "1". That shows the report happens once within the session and that the flags get written. It does not show the flags do anything. If the game ignored ability_level_easy_d on load and reported again whenever the skills reached level 2, this test would still pass.

To catch that, I will play the same session a second time, starting from the same prefs plus the two saved flags at 1. I reuse the first session's prefs and script on purpose. I don't know the Walls Timer value at level 2, and guessing a prefs string for it would make the test rest on a value I can't ground. Replaying the same script keeps the known end state: Walls Timer saved as "14,3,0". In the first run, those prefs give one abilities_easy report. In the second run, with the flags already set, the log must contain no "abilities_easy" at all, and ability_level_easy_d must still be "1". I also check the Walls Timer result so that a quiet second run can't pass just because the upgrades never happened.

In PopupsQueueAndOnlyTheLastOneRestartsTheTable, after both popups are shown the test only checks that second is the current popup and that the table is paused. Later it checks that backupPopupList is empty once second is destroyed. It never checks that first was actually queued in backupPopupList while second was showing. If the code tracked only the current popup and rebuilt first some other way, the test would not notice. While second is current, I will assert that the single entry in backupPopupList is first, and that the blocker is already up.

Both checks only tighten existing tests. No assertion is loosened, and every call used already appears in the file in the same form.

@@ -150,6 +150,8 @@
 			first.Show();
 			second.Show();
 			Assert.Same(second, ui.currentPopup);
+			Assert.Same(first, Assert.Single(ui.backupPopupList));
+			Assert.True(ui.IsAllScreenButtonVisible());
 			Assert.Equal(0f, Time.timeScale);
 			ui.DestroyCurrentPopup();
 			Assert.Same(first, ui.currentPopup);
@@ -218,5 +220,15 @@
 		Assert.Equal("1", run.SavedValue("ability_level_easy_d"));
 		Assert.Equal("1", run.SavedValue("ability_level_easy_c"));
 		Assert.Equal("0", run.SavedValue("ability_level_medium_c"));
+
+		// A later session with the achievement already saved reaches level 2 again and reports nothing.
+		HostRun again = HostRun.Play("press btPlay\nframes 100\npress btSkills\nframes 30\n"
+			+ Times(2, "press btUpgrade0\nframes 160\npress mcBonusCoins\nframes 10\n") + "quit\n",
+			prefs: Save(("playerDiamonds", 20), ("Ability_Slot Probability", "39,2,0"), ("Ability_Coins for bonus", "28,2,0"),
+				("Ability_Coins for transform", "12,2,0"), ("Ability_Coins for prize", "12,2,0"), ("Ability_Dozer speed", "1.1,2,0"),
+				("Ability_Coins for tilt level", "11,2,0"), ("ability_level_easy_d", 1), ("ability_level_easy_c", 1)));
+		Assert.Equal("14,3,0", again.SavedValue("Ability_Walls Timer"));
+		Assert.DoesNotContain("abilities_easy", again.Errors);
+		Assert.Equal("1", again.SavedValue("ability_level_easy_d"));
 	}
 }
